The log filter keeps its start and end dates twice, in local time and in UTC, and each of the four values is set on its own. Nothing keeps them in step, so one log source can filter on a different period than another. Let callers give the period once, with bounds in local time or UTC and either side open, and have both forms agree. Setting the dates individually must keep working.

The filter carries StartDate and EndDate next to UTC counterparts, and the class offers no operation that ties the two forms together. Callers assign them one by one: one log view sets EndDate, another sets EndDateUTC. On the reading side, the SQLite log source tests StartDateUTC while another source passes StartDate on. A caller that fills only one form therefore probably gets a bounded result from one source and an unbounded one from another. Whether particular views already fill both still has to be checked, but the filter itself does nothing to help them.

I add one public method, SetDateRange, which takes a nullable start and end and assigns all four properties. The tempting alternative is to make the StartDate setter also update StartDateUTC. I reject that because this object is read from XML: setters would then overwrite each other in whatever order the elements arrive, and callers that set a single property today would get a different filter. A method outside the ShouldSerialize naming pattern is invisible to XmlSerializer, so the stored XML gains no element and the pregenerated serializer has nothing new to know about. ShouldSerializeStartDate keeps deciding exactly as it does now.

The delicate part is the date's kind. ToUniversalTime treats a date of unspecified kind as local, which is what I want for a value from a date picker. ToLocalTime, however, treats the same unspecified date as UTC and would shift it. So the local helper converts only when the kind is Utc and otherwise returns the date untouched, while the UTC helper can always call ToUniversalTime, which leaves a UTC date alone. Null passes through both helpers, so an open side clears both forms, including any value left from an earlier period.

Take a machine at UTC+2 and a start of 2024-06-01 00:00 with no kind. Today a caller that assigns only StartDate leaves StartDateUTC null. With SetDateRange, StartDate stays 2024-06-01 00:00 and StartDateUTC becomes 2024-05-31 22:00. For an end of 2024-06-30 22:00 in UTC, EndDateUTC keeps that value and EndDate becomes 2024-07-01 00:00 local. Calling ToLocalTime on everything would have moved the first start to 02:00, which is the mistake the comment on the helper warns about.

I do not reorder a start that lies after the end, nor stretch an end to the close of its day; the bounds mean what the caller passes. Existing callers are unaffected until they choose the new method, and moving them over is separate work. Tests should pin down a local, a UTC and an unspecified bound, ideally comparing against TimeZoneInfo.Local rather than a fixed offset, since a machine running in UTC would hide a wrong conversion. One more should set a full period, then call the method with a null end and check that EndDate and EndDateUTC are both null.

@@ -86,6 +86,19 @@
         public XmlElement[] UnknownProperties { get; set; }
 
         /// <summary>
+        /// Sets the local and the UTC dates together so that both describe the same period. A bound
+        /// may be given in local time or in UTC; one of unspecified kind is taken as local. Null
+        /// leaves that side of the period open.
+        /// </summary>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            StartDate = ToLocal(start);
+            StartDateUTC = ToUtc(start);
+            EndDate = ToLocal(end);
+            EndDateUTC = ToUtc(end);
+        }
+
+        /// <summary>
         /// Only StartDate and EndDate have ShouldSerialize methods; the UTC dates rely on
         /// DefaultValue alone.
         /// </summary>
@@ -103,5 +116,22 @@
         {
             return StartDate != null;
         }
+
+        /// <summary>
+        /// Converts only dates marked as UTC: ToLocalTime would take a date of unspecified kind for
+        /// UTC and shift it.
+        /// </summary>
+        private static DateTime? ToLocal(DateTime? date)
+        {
+            return date?.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime() : date;
+        }
+
+        /// <summary>
+        /// ToUniversalTime takes a date of unspecified kind for local and leaves a UTC date as it is.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            return date?.ToUniversalTime();
+        }
     }
 }
